An analysis that finishes while the "All Analyses" node is still loading never appears in the tree. The node ignores it because its children are not built yet, and the list already being loaded may have been read before that analysis was saved. Separately, when a finished analysis needs a new time range, that range always goes to the top of the node, even if it is older than the ranges below it. Analyses finishing during a load should appear once loading ends, each listed only once, and new ranges should take their proper chronological place.

The node gets its results by two routes. One is the load: DoBackgroundWork reads the saved results, and DoForegroundWork turns the list it is handed into range nodes. The other is AddAnalysisResult, which is told about a single result as it becomes available. What the user sees should not depend on which route a result took, and today it can, in two ways.

The first is a gap in time. AddAnalysisResult updates the shared view, then checks IsBackgroundWorkNeeded and simply returns while the flag is set. Before any load has started that is sensible, because the saved results will be read later and the new one should be among them. During a load it is wrong: the flag is still set, but GetExistingResults may already have returned, so the result is in neither the list being carried to DoForegroundWork nor the tree.

Take a load that reads one saved result, file a, completed at 10:00. While the list is on its way, an analysis saved as file c completes at 10:05 and AddAnalysisResult is called for it. Under the present lines the call returns at the flag check, DoForegroundWork receives a list holding only a, and c is absent from the tree. Nothing in the node remembers c, so it probably stays absent until something makes the node load again. The shared view, if it exists, has been told about c, so the view and the tree can disagree.

The second problem is position. When no existing range covers the start time, AddAnalysisResult creates a range and calls Nodes.Insert(0, newRn). The comment there admits that _rangeNodes is re-sorted while the tree node goes to the top. That matches only when the new range sorts first. Results are grouped by start time, and a long analysis can finish after shorter ones that started later, so a live result can need a range older than those already shown.

For the first problem I want the node to remember what is reported while a read is under way. _pendingResults is null when there is no read, and DoBackgroundWork replaces it with an empty list before it calls GetExistingResults. AddAnalysisResult, on finding the flag set, adds the file and header to that list if there is one and then returns as before. DoForegroundWork takes the list, sets the field back to null and merges the contents into what the read returned.

The order in DoBackgroundWork matters. If collecting began after the read, a result saved and reported between the two steps would still vanish. Starting first closes that window, assuming a result is saved before it is reported, which is probably so since the report carries a file name; the present early return already rests on the same assumption. Anything reported before collecting starts is therefore on disk for the read to find.

Starting first also creates an overlap: a result can be saved just before the read and reported just after collecting begins, so it is in both lists. The merge skips a held result whose file is already in the read list, comparing file names without regard to case as suits Windows paths. I compare files rather than headers because the file is what identifies a saved result in both places. Both sources should use the same form of name, since both end up as the File of the same small record, but that is worth confirming where results are reported.

In the 10:00 and 10:05 example, the pending list holds c when DoForegroundWork starts. The read list holds a, c is not in it, so c is added and the list is sorted again to give c, then a. If the read had also found c, the held copy would be dropped and the list would have the same two entries.

The second sort is needed because the existing code deliberately orders results by newest completion, so that the newest is the first added to its range. Appending held results at the end would break that. The comparison now sits in SortByCompletion, used by both the read and the merge, so the rule has one home. When nothing was held, the merge returns the read list untouched and does not sort again.

DoBackgroundWork can also return null when GetExistingResults has no list at all, and the comment says DoForegroundWork treats that as an empty node. With nothing held, the merge passes the null straight through, so that case stays as it is. With something held, it starts a new list, because a result that has just been reported deserves to be shown even if the read found nothing. The comment has to mention this exception or it becomes misleading.

I considered simpler routes. Setting the flag to false when the read starts would send reports on to the foreach over _rangeNodes, which is null before the first build, and any nodes added then would probably be thrown away when the ranges are rebuilt. Reading the saved results again inside DoForegroundWork would put file work on the interface thread and merely make the gap smaller. Holding every report whenever the flag is set would also work, but a node nobody expands would then collect headers indefinitely, and it could later show a result whose file had been deleted in the meantime. Limiting the list to a running read avoids both.

The field is touched from two threads, because the read probably runs on a worker while reports and the foreground step run on the interface thread. Each access is therefore short and under _pendingLock, and the file read itself happens outside the lock so that a report never waits for it. I give the lock to each node instead of reusing the static _viewLock, since pending results belong to one node. I assume a node has only one load running at a time; two overlapping loads would need more than this. A report delivered only after the foreground step, for a file the read already found, also still goes straight to the range nodes as it does now, and I leave that alone.

For the position, the sorted list already holds the answer. Once AddRangeGroup returns, the new node is in _rangeNodes at its sorted place, so IndexOf gives the index to insert at. If the tree shows two ranges and the new one sorts after both, the present lines put it at index 0, above newer ranges; the new line puts it at index 2. If it sorts first, IndexOf returns 0 and the outcome matches today's. This relies on the tree children following the order of _rangeNodes, which keeping every insertion in step preserves.

Tests should pin down these outcomes without depending on timing, by calling DoBackgroundWork, then AddAnalysisResult, then DoForegroundWork in sequence. The cases I want are a new file reported in between, a file the read already returned, a null read both with and without a report, and a live result whose range sorts last. ServerNode creates this node with no arguments and the analysis tests cast a server's first child to it; neither is affected, as the new fields are initialised in place and no existing signature changes.

@@ -2,9 +2,11 @@
  * Tree node that lists every saved analysis result for its instance, grouped under range child
  * nodes by start time. DoBackgroundWork reads the existing results and keeps those whose instance
  * key matches, newest completion first. DoForegroundWork puts each result into the first range
- * node covering its start time, creating ranges as needed. After that first build,
- * AddAnalysisResult routes new results straight into the range nodes, and DayChanged resets the
- * node to its placeholder so the ranges are rebuilt on the next expansion.
+ * node covering its start time, creating ranges as needed. A result reported while the read is
+ * under way is held back and merged in by DoForegroundWork, unless the read already found its
+ * file. After that first build, AddAnalysisResult routes new results straight into the range
+ * nodes, keeping the tree in the sorted order of the ranges, and DayChanged resets the node to
+ * its placeholder so the ranges are rebuilt on the next expansion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// </summary>
         private List<AnalysisResultsGroupRangeNode> _rangeNodes;
 
+        /// <summary>
+        /// Results reported since the running read of the saved results began; null when no read is
+        /// under way. Guarded by _pendingLock, because the read and the reports may come from
+        /// different threads.
+        /// </summary>
+        private List<AnalysisResultInfo> _pendingResults;
+        private readonly object _pendingLock = new object();
+
         private static object _viewLock = new object();
         private static AnalysisResultsGroupView _view = null;
 
@@ -75,13 +85,20 @@
 
         public override object DoBackgroundWork()
         {
+            // Collecting starts before the read, so a result saved too late for the read to see is
+            // still held. Anything reported earlier is already saved and left to the read itself.
+            lock (_pendingLock)
+            {
+                _pendingResults = new List<AnalysisResultInfo>();
+            }
+
             var ars = Common.Recommendations.AnalysisResults.GetExistingResults();
             var instanceName = GetInstanceName();
 
             List<AnalysisResultInfo> results = new List<AnalysisResultInfo>();
 
             // Null from GetExistingResults means no list at all, which DoForegroundWork treats as
-            // an empty node.
+            // an empty node unless results were reported during the read.
             if (null == ars) return null;
 
             foreach (var x in ars)
@@ -97,17 +114,54 @@
                 }
             }
 
+            SortByCompletion(results);
+
+            return results;
+        }
+
+        private static void SortByCompletion(List<AnalysisResultInfo> results)
+        {
             // Comparing h2 to h1 sorts in descending order, so the newest completed analysis comes
             // first and is the first added to its range.
             results.Sort((AnalysisResultInfo h1, AnalysisResultInfo h2) =>
                                                   { return h2.Header.AnalysisCompleteTime.CompareTo(h1.Header.AnalysisCompleteTime); });
-
+        }
+
+        /// <summary>
+        /// Ends the collecting started by DoBackgroundWork and adds the held results to those that
+        /// were read. The given list, which may be null, is returned as is when nothing was held.
+        /// </summary>
+        private List<AnalysisResultInfo> MergePendingResults(List<AnalysisResultInfo> results)
+        {
+            List<AnalysisResultInfo> pending;
+            lock (_pendingLock)
+            {
+                pending = _pendingResults;
+                _pendingResults = null;
+            }
+
+            if (null == pending || 0 == pending.Count) return results;
+
+            if (null == results) results = new List<AnalysisResultInfo>();
+
+            foreach (var p in pending)
+            {
+                // A result saved just before the read and reported just after it began is in both
+                // lists; its file tells the two copies apart from a new result.
+                string file = p.File;
+                if (!results.Exists(r => String.Equals(r.File, file, StringComparison.OrdinalIgnoreCase)))
+                {
+                    results.Add(p);
+                }
+            }
+
+            SortByCompletion(results);
             return results;
         }
 
         public override void DoForegroundWork(object o)
         {
-            var results = o as List<AnalysisResultInfo>;
+            var results = MergePendingResults(o as List<AnalysisResultInfo>);
 
             // The list is replaced before the null check, so AddAnalysisResult finds a list
             // whenever the flag says the children are built.
@@ -166,9 +220,17 @@
             if (v != null)
                 v.AddAnalysisResult(instance, file, header);
 
-            // Returns when the children are still the placeholder.
+            // While the children are still the placeholder, the result is only held for a read that
+            // is under way; without one, the next read finds it among the saved results.
             if (IsBackgroundWorkNeeded)
+            {
+                lock (_pendingLock)
+                {
+                    if (null != _pendingResults)
+                        _pendingResults.Add(new AnalysisResultInfo { File = file, Header = header });
+                }
                 return;
+            }
 
             foreach (var rn in _rangeNodes)
             {
@@ -179,13 +241,14 @@
                 }
             }
 
-            // A result outside every existing range gets a new range node placed at the top of the
-            // tree, while _rangeNodes itself is re-sorted.
+            // A result outside every existing range gets a new range node. AddRangeGroup has already
+            // sorted it into _rangeNodes, and the tree takes it at the same index, so an older range
+            // does not end up above newer ones.
             var newRn = AddRangeGroup(header.AnalysisStartTime);
             if (null != newRn)
             {
                 newRn.AddAnalysisResult(instance, file, header);
-                Nodes.Insert(0, newRn);
+                Nodes.Insert(_rangeNodes.IndexOf(newRn), newRn);
             }
         }
 
